Listing a branch's jobs by date range only works when both ends are filled in. Someone who wants every job from a given day onward, or up to a given day, gets an error instead. A range with one end left empty should be open on that side.

With Action "bybetweendate", GetNewJob passes FromDate and Todate straight to DateTime.ParseExact with the format dd-MM-yyyy. An empty string there throws a FormatException and a null throws an ArgumentNullException, so a request that knows only one end of its range ends in code "0" before the database is reached. FromDate "01-03-2024" with Todate "" fails this way today, although what the caller means is clear.

I want an empty end to stand for a bound wide enough to exclude nothing. Sending DBNull for just that end looks tempting, since the other actions already send DBNull for both, but that tells the procedure to ignore the range altogether. A single DBNull would probably make its comparison match no rows unless it is written for that case. Sending a real date on both sides keeps the parameters in the shape the procedure already receives. I choose 1900-01-01 and 2079-01-01 because both fit every SQL Server date type, smalldatetime included, and leave room if the procedure adds a day to the upper end.

With the new lines, "01-03-2024" and "" send 2024-03-01 and 2079-01-01, while a null FromDate with "31-03-2024" sends 1900-01-01 and 2024-03-31. Two filled dates are parsed and sent as they are now. If both ends are empty, the request names no range at all, so I let it reach ParseExact and fail as it does today rather than quietly list everything. A malformed date such as "2024-03-01" is not empty, so it still fails as well.

The summary says both dates are required, so it has to change too. Callers that use another action, such as "get", never enter this branch. A test should pin down each open side with jobs before and after the given day, plus the both-empty and malformed cases, which must keep returning code "0". How the procedure compares the two dates still has to be checked against those tests.

@@ -133,9 +133,10 @@
         /// </summary>
         public List<NewJobList> objNewJobList { get; set; }
         /// <summary>
-        /// Lists jobs for a branch. Action "bybetweendate" (case-insensitive) requires FromDate and
-        /// Todate in dd-MM-yyyy, and any other action sends DBNull for both so that the procedure
-        /// can ignore the date range.
+        /// Lists jobs for a branch. Action "bybetweendate" (case-insensitive) takes FromDate and
+        /// Todate in dd-MM-yyyy; one of them may be left empty for a range that is open on that
+        /// side, but not both. Any other action sends DBNull for both so that the procedure can
+        /// ignore the date range.
         /// </summary>
         public ResponseNewJobBO GetNewJob(NewJobBO objNewJobBO)
         {
@@ -152,11 +153,18 @@
 
                 if (objNewJobBO.Action.ToLower() == "bybetweendate")
                 {
-                    // Both dates are parsed before the call, so one malformed date stops the whole
-                    // request with code "0" before the database is reached.
-                    DateTime fromDateParse = DateTime.ParseExact(objNewJobBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    // A single empty end is replaced by a far-off date that fits every SQL Server
+                    // date type. A malformed date, or two empty ones, makes ParseExact throw and
+                    // stops the request with code "0" before the database is reached.
+                    bool hasFromDate = !string.IsNullOrEmpty(objNewJobBO.FromDate);
+                    bool hasTodate = !string.IsNullOrEmpty(objNewJobBO.Todate);
+                    DateTime fromDateParse = !hasFromDate && hasTodate
+                        ? new DateTime(1900, 1, 1)
+                        : DateTime.ParseExact(objNewJobBO.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
                     ObjSpParameters.Add("@FromDate", DbType.String, fromDateParse.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    DateTime todateParse = DateTime.ParseExact(objNewJobBO.Todate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime todateParse = !hasTodate && hasFromDate
+                        ? new DateTime(2079, 1, 1)
+                        : DateTime.ParseExact(objNewJobBO.Todate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
                     ObjSpParameters.Add("@Todate", DbType.String, todateParse.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
                 else
